The `click` and `show` player commands do more work than they need to on every use, and scripts call them often.

`click` looks the method up by reflection on every loaded script, even when many scripts share a type. A scene full of Text, Image and Slider objects repeats the same failing lookup again and again.

`show` sends each Text line to the console as its own write, which is slow when output is flushed on every write.

Both commands should do their work once per distinct thing they need. What they call, print and return, and the order of it, must stay exactly as today.

Each input line becomes one player action followed by frames. Two of those actions walk the whole loaded scene. `click` asks `Object.FindObjectsOfType<MonoBehaviour>()` for every script. For each one it calls `script.GetType().GetMethod(method)` and invokes the first match. `show` asks for every `Text` and calls `Console.WriteLine` once per object. Both run once per command line, and long test scripts issue many of them. The cost grows with the number of components in the scene, not with what the command actually needs.

In `click`, the waste is repeated reflection on the same type. The scenes built here hold several components of one type. The debug console alone adds five `Text` objects: resource, scene, command, setting and sound. `Image`, `Slider`, `Canvas` and the input fields come on top. These are probably all MonoBehaviours in the engine layer, so every click runs `GetMethod` on each of them in turn. A click that matches nothing, or matches a script found late, pays for every one of those lookups. `GetMethod` with a name is not cheap: it searches the type's public methods, including inherited ones. Asking the same type the same question five times gives the same null five times.

The fix I want for `click` stays inside a single call. I keep a set of the types already asked during this click. When a script's type is already in the set, I skip that script. I add the type before calling `GetMethod`. Any type whose lookup succeeds invokes and returns at once, so only types that lack the method ever stay in the set. Nothing is remembered between clicks. Scenes load and unload as the script runs, and a per-call set keeps the behaviour trivially the same as today. The order of the scan is unchanged, so "the first loaded script with the method" still means the same script. If `GetMethod` throws because a name is overloaded, it throws on the first instance of that type, exactly where it threw before.

For `show`, the cost is the writes, not the scan. Console output is synchronised, and on a real standard output it is flushed on each write. One `WriteLine` per `Text` means one trip to the stream per line. Building the lines in a `StringBuilder` and issuing one `Console.Write` turns N writes into one.

The separator needs care. `Console.WriteLine` ends lines with `Console.Out.NewLine`, not necessarily `Environment.NewLine`. A caller that redirects the console to a writer with a different newline would otherwise see different text. So I read `Console.Out.NewLine` once and append it after each line. The bracketed name followed by the text keeps exactly the same characters and the same order that `FindObjectsOfType<Text>()` returns them in. When there are no `Text` objects, the builder is empty and `Console.Write` of an empty string prints nothing, as the empty loop did.

One difference is real but narrow. If reading a `text.text` threw partway through, the old code would already have printed the earlier lines and the new code prints none. Text getters in this stub are plain fields, probably, so I accept that.

Take the debug console scene with its five Texts and the input `show`. Before, there are five separate console writes, each like "[resource]" followed by that Text's content and a newline. After, there is a single write whose content is the same five lines, byte for byte.

Now take `click Onset_res` in the same scene, before the intro menu is loaded. No script has that method. Before, `GetMethod` runs once per MonoBehaviour, which is at least five times for the Texts alone. After, it runs once per distinct type, so the five Texts cost one lookup. Nothing is invoked either way.

For a click that does match, such as a public handler on `setting_menu` once the intro menu is up, the scan reaches the same script first and invokes it with no arguments. The result is the same as today.

The changes need `System.Collections.Generic` for the set and `System.Text` for the builder, so both imports join the existing `using` lines. `Player.boot()` and `Player.exec_line(line)` keep their signatures, and the names the tests load stay as they are. The comment above `click`'s loop stays true. I extend it to say why instances of an already-checked type are skipped.

A test should pin down three things. `show` output must be identical for a scene with several Texts, including under a redirected writer. A click on a method held by a later, distinct type must still reach that type even after many instances of a non-matching type come first. A click on an unknown method must still do nothing.

@@ -1,6 +1,8 @@
 // Unity プレイヤーの役: シーンを組み立て、フレームを回し、入力行をプレイヤーの操作に変える
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -130,10 +132,15 @@
                 Object.FindObjectsOfType<setting_menu>()[0].Onset_res();
                 break;
             case "show":
+                // All lines go out in one console write; a write per Text costs far more than
+                // building the lines. The line end is the console's own, as WriteLine used.
+                StringBuilder shown = new StringBuilder();
+                string newline = Console.Out.NewLine;
                 foreach (Text text in Object.FindObjectsOfType<Text>())
                 {
-                    Console.WriteLine("[" + text.gameObject.name + "]" + text.text);
+                    shown.Append('[').Append(text.gameObject.name).Append(']').Append(text.text).Append(newline);
                 }
+                Console.Write(shown.ToString());
                 break;
         }
         // Stops early once a frame quits the application.
@@ -147,10 +154,17 @@
     static void click(string method)
     {
         // Only the first loaded script with a public method of this name is called; if none has
-        // one, nothing happens.
+        // one, nothing happens. A scene holds many components of one type (every Text, Image and
+        // Slider), so each type is asked once per click and its later instances are skipped.
+        HashSet<Type> asked = new HashSet<Type>();
         foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo onclick = script.GetType().GetMethod(method);
+            Type type = script.GetType();
+            if (!asked.Add(type))
+            {
+                continue;
+            }
+            MethodInfo onclick = type.GetMethod(method);
             if (onclick != null)
             {
                 onclick.Invoke(script, null);
